The endpoint address a client gets for a service is wrong whenever the configured base address has a path that does not end in a slash. A base such as https://host/services sends every service to the site root, for example https://host/FooService.svc. The https check is also case-sensitive, so a base written as HTTPS://… treats flagged types as unsecured, yet still hands them an https address paired with the plain binding.

Service files should always land under the configured path, whether or not it ends in a slash. The scheme should be recognised regardless of case, so that the address and the binding always agree.

Today the address is assembled in three steps. `GetAddress<T>` strips the leading letter of the contract name and appends ".svc". It then builds a `Uri` from `GetBaseAddress<T>()` and resolves the file name against it with `new Uri(baseAddressUri, endpoint)`. `GetBaseAddress<T>` returns `BaseAddress` unchanged for a secured type. For any other type it returns `BaseAddress.Replace("https:", "http:")`. `IsSecured<T>` combines the registered flag with `BaseAddress.StartsWith("https:")`.

The first problem is relative resolution. Resolving a relative reference against a base replaces everything after the base's last slash. With a base of "https://host/services" and a type IFooService registered as secured, the result today is "https://host/FooService.svc". For an unsecured type it is "http://host/FooService.svc". The "services" segment is silently lost. Only a base that ends in "/" gives "https://host/services/FooService.svc". Nothing warns about the difference, and the setting reads naturally without the slash, so this trap is easy to hit.

The second problem is the scheme test. `StartsWith("https:")` with no comparison argument is case-sensitive. A base of "HTTPS://host/services/" with a type flagged as secured fails the test, so `GetBinding<T>` returns the plain binding from configuration. `GetBaseAddress<T>` then runs `Replace("https:", "http:")`, which finds nothing to replace. The `Uri` lowercases the scheme, and the address comes out as "https://host/services/FooService.svc". An https address paired with a binding that is probably plain http is exactly the mismatch the secured/unsecured split exists to prevent. The string replacement also edits text rather than the scheme itself, which feels fragile.

I want both decisions to come from one parsed form of the setting. I will add a static helper next to `BaseAddress` that parses it as an absolute `Uri`. When the path does not already end in "/", the helper appends one. I build that from `GetLeftPart(UriPartial.Path)` plus "/" rather than through `UriBuilder.Path`. This keeps existing escapes such as "%20" from being escaped a second time. It drops any query or fragment, but relative resolution already ignores those, so the address does not change.

`IsSecured<T>` will compare the parsed scheme with `Uri.UriSchemeHttps`, ignoring case. `GetBaseAddress<T>` will return the normalised absolute URI as it stands when the type is secured or the base is not https. Otherwise it switches only the scheme, through a `UriBuilder`.

I considered the smallest fix, appending "/" to the string before the `new Uri` call in `GetAddress<T>`. I prefer normalising in one helper. `GetBaseAddress<T>` is protected, so a subclass may rely on it, and it should hand back a base that is already safe to resolve against. Fixing only `GetAddress<T>` would leave that trap in place for subclasses.

Switching the scheme with `UriBuilder` raises a port question. A `UriBuilder` made from a default-port https URI carries port 443. Changing only its scheme would yield "http://host:443/…", whereas the string replacement gave "http://host/…". So when the base uses the default port I set the builder's port to -1, and it falls back to the http default. An explicit non-default port, such as 8443, stays as it is today. One visible difference remains. A base written with an explicit ":443" is parsed as the default port, so its unsecured address now uses port 80 instead of http on port 443. I consider that the intended result.

Several behaviours stay as they are. A type that was never registered still throws `KeyNotFoundException` from the dictionary lookup in `IsSecured<T>`. An http base still yields http addresses and the plain binding even for flagged types. `GetBinding<T>` is untouched, because it already branches on `IsSecured<T>`, and fixing the test fixes which binding it hands out. The property still reads the setting on every access. `DevelopmentWebServer` only reads the port from `BaseAddress`, and that value is unchanged. `ModuleBase` registers contract types as secured through the non-generic overload, which is also unchanged.

The comments need to follow the new behaviour. The file header should say that the scheme check ignores case and that the http address keeps the same path. The property summary should stop speaking of string calls and instead say the setting is parsed as an absolute URI. The summary of `GetAddress<T>` should state that the base path is treated as a folder, with or without a trailing slash. The comment in `IsSecured<T>` keeps its note about registration order but should describe the parsed scheme.

Tests should pin down these cases for a type IFooService:
- Base "https://host/services" with the type flagged: "https://host/services/FooService.svc" and the custom binding.
- The same base with the type unflagged: "http://host/services/FooService.svc".
- "HTTPS://host/services/" with the type flagged: an https address and the custom binding.
- "https://host:8443/app/" with the type unflagged: "http://host:8443/app/FooService.svc".
- "http://host/app" with the type flagged: the plain binding and "http://host/app/FooService.svc".
- An unregistered type still throws `KeyNotFoundException`.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per WCF service contract type, a flag set at registration and turns it, together with the
  * configured base address, into an endpoint address and a binding. A type counts as secured only
- * when it is flagged and the base address is https. A secured type gets the https address and a
- * shared message-credential binding. Any other type gets an http address and a shared binding
- * named in configuration.
+ * when it is flagged and the base address is https, whatever the case of its scheme. A secured type
+ * gets the https address and a shared message-credential binding. Any other type gets an http
+ * address under the same path and a shared binding named in configuration. Service files always
+ * resolve under the full base path, whether or not the setting ends with a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         #region Properties
         /// <summary>
-        /// Read from application settings on every access, without caching; the string calls made
-        /// on it elsewhere assume the setting exists.
+        /// Read from application settings on every access, without caching; the address helpers
+        /// parse it as an absolute URI and assume the setting exists.
         /// </summary>
         public static string BaseAddress
         {
@@ -31,6 +32,21 @@
             {
                 return ConfigurationManager.AppSettings["velneNex.Umbrella.Services.BaseAddress"];
             }
+        }
+
+        /// <summary>
+        /// Parses the configured base address and makes sure its path ends with a slash, so that a
+        /// service file resolved against it is appended to the path instead of replacing its last
+        /// segment. Query and fragment are dropped, as relative resolution ignores them anyway.
+        /// </summary>
+        protected static Uri GetBaseAddressUri()
+        {
+            Uri baseAddressUri = new Uri(BaseAddress);
+            if (!baseAddressUri.AbsolutePath.EndsWith("/"))
+            {
+                baseAddressUri = new Uri(baseAddressUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+            return baseAddressUri;
         }
 
         #endregion
@@ -121,6 +137,7 @@
         /// <summary>
         /// Easier help to generate an end point address to a service based on it's naming convention 'I<name>' returns url '<name>.svc'.
         /// Useful for other applications that simply needs to know where to connect to the different service of a common backend.
+        /// The base address path is treated as a folder, so '<base>/services' and '<base>/services/' both give '<base>/services/<name>.svc'.
         /// </summary>
         public virtual EndpointAddress GetAddress<T>()
         {
@@ -135,13 +152,22 @@
         #region Helpers
         protected string GetBaseAddress<T>()
         {
-            if (IsSecured<T>())
+            Uri baseAddressUri = GetBaseAddressUri();
+            if (IsSecured<T>() || !IsHttps(baseAddressUri))
             {
-                return BaseAddress;
+                return baseAddressUri.AbsoluteUri;
             }
             else
             {
-                return BaseAddress.Replace("https:", "http:");
+                // Only the scheme changes; an explicit port is kept as it stands, while the
+                // default https port gives way to the default http one.
+                UriBuilder builder = new UriBuilder(baseAddressUri);
+                builder.Scheme = Uri.UriSchemeHttp;
+                if (baseAddressUri.IsDefaultPort)
+                {
+                    builder.Port = -1;
+                }
+                return builder.Uri.AbsoluteUri;
             }
         }
 
@@ -149,9 +175,15 @@
         {
             // Throws KeyNotFoundException for a type never registered, so Register must run before
             // GetBinding or GetAddress. With an http base address, even a type registered as
-            // secured gets the unsecured binding and address.
+            // secured gets the unsecured binding and address. The scheme is compared without
+            // regard to case, so the binding always matches the scheme of the address.
             bool secured = types[typeof(T)];
-            return secured && BaseAddress.StartsWith("https:");
+            return secured && IsHttps(GetBaseAddressUri());
+        }
+
+        private static bool IsHttps(Uri address)
+        {
+            return String.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         } 
         #endregion
 
